The Options dialog always offers both Edit and Delete, so a caller whose item can be edited but not deleted, or the reverse, cannot show that and has to reject the choice afterwards. Let callers set AllowEdit and AllowDelete on the dialog before showing it. A disallowed button should stay in place but be unavailable. Both default to allowed, so existing callers see no change.

The constructor builds the dialog and then ties each button to an answer: Edit gives Yes and Delete gives No. It takes no arguments, and nothing next to it lets a caller say which of the two answers makes sense for the item at hand. The form therefore asks the same question every time. A caller with an item that must not be deleted can only wait for No to come back and then refuse it, which is late and confusing for the person who has just pressed Delete.

I want the form to carry that choice itself, as two boolean properties that read and write the Enabled state of the matching button. The buttons are probably private to the form, since the tests reach them by the names BtnEdit and BtnDelete, so exposing the controls would give away far more than a caller needs. Constructor parameters are the other obvious route, but two adjacent booleans are easy to swap at the call site, whereas a named property in an object initializer reads clearly. Keeping the value in the button also avoids a separate field that could drift from what is on screen, and it needs no new generated accessor of the kind the header comment mentions.

Disabling suits this dialog better than hiding. The layout is fixed, so a hidden Edit would leave a gap, and a greyed button tells the user that the action exists but does not apply here. The dialog results remain as the constructor assigns them; an unavailable button simply cannot be pressed to produce its result.

Take a caller that wants editing only. Today it can write just new FrmOptionsToItem(), and pressing Delete answers No. With the properties it writes new FrmOptionsToItem { AllowDelete = false }: Edit still answers Yes, and Delete is greyed and gives no answer. A plain new FrmOptionsToItem(), which is what the grid form uses, leaves both properties at true, because a button starts enabled and the constructor does not touch that state. If a caller turns both off, the dialog has nothing to choose and can only be closed; I leave that to the caller rather than throwing, since the two properties are set one after the other and neither setter can know what comes next. One subtlety is that Enabled on a control probably also reads false while its parent is disabled, so the getters describe what the user can press at that moment.

The header comment describes what the form offers, so it should mention the new choice as well. Tests should pin that both properties are true on a fresh dialog, that setting one to false disables only its own button, and that setting it back to true restores it. The existing tests that click each button keep covering the default case, and they should pass as they are.

@@ -3,6 +3,8 @@
  * components, then builds and lays out the buttons, then gives each button its own dialog result.
  * The buttons and the components container are properties whose accessors go through generated
  * helpers, not plain fields.
+ * Callers can make Edit or Delete unavailable through AllowEdit and AllowDelete before showing the
+ * dialog. Both are available by default.
  */
 #nullable disable
 
@@ -22,6 +24,29 @@
 			// Edit maps to Yes and Delete to No, so each button produces a different result.
 			BtnEdit.DialogResult = DialogResult.Yes;
 			BtnDelete.DialogResult = DialogResult.No;
+		}
+
+		// The two properties below keep no state of their own: the Enabled flag of each button is
+		// the single source, so what a caller reads always matches what the user can press.
+
+		/// <summary>
+		/// Gets or sets whether the user can choose Edit, which answers the dialog with Yes.
+		/// When false, the button keeps its place but is disabled. The default is true.
+		/// </summary>
+		public bool AllowEdit
+		{
+			get => BtnEdit.Enabled;
+			set => BtnEdit.Enabled = value;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the user can choose Delete, which answers the dialog with No.
+		/// When false, the button keeps its place but is disabled. The default is true.
+		/// </summary>
+		public bool AllowDelete
+		{
+			get => BtnDelete.Enabled;
+			set => BtnDelete.Enabled = value;
 		}
 
 
